The Photoshop bridge waits a fixed 60 seconds for every answer from the panel, and nothing outside the class can change that. The long wait suits placing big files, but a plain presence check uses it too, so asking whether Photoshop is there while it hangs or sits behind a modal dialog blocks the caller for a full minute before failing. Presence checks should fail within a few seconds. Whoever creates the bridge should also be able to choose how long place commands wait, for slow machines or for tests. The current default must stay.

Every command goes through `SendAsync`. It registers a `TaskCompletionSource` under the request id, writes one JSON line to the panel and then calls `waiter.Task.WaitAsync(AnswerTimeout)`. `AnswerTimeout` is a private static 60-second value, and the comment above it explains the choice: placing large files or many layers is slow inside Photoshop. That reasoning covers "place" and "placeBatch". It does not cover "ping", which `IsConnectedAsync` sends only to learn whether a live panel is at the other end. A panel whose Photoshop is stuck keeps its socket open, so `IsAlive` still reports it alive, and the ping then waits the whole minute before the caller gets "Photoshop did not answer in time."

I want two things. The first is a short wait for pings. The second is an answer timeout that the code creating the service can choose, with the present 60 seconds as the default. Both come down to the value passed to `WaitAsync`, so I make that value a per-call choice. `SendAsync` gets an optional `TimeSpan? timeout`. When it is null, the call falls back to a new instance field `_answerTimeout`, which the constructor sets. The place commands and `bringToFront` pass nothing and keep the long wait. `IsConnectedAsync` passes the short one.

Another option is a second constructor argument for the ping wait. I don't think that is needed. A ping has no work behind it, so a live panel answers at once. A fixed five seconds, kept private as `PingTimeout`, is generous for that. There is one interaction to handle. If someone sets an answer timeout shorter than five seconds, for example in a test, a ping should not wait longer than a place command would. So `IsConnectedAsync` uses whichever of the two is smaller.

The constructor keeps `port` as its first parameter and gains `TimeSpan? answerTimeout = null`. The app calls `new PhotoshopBridgeService(settingsService.Get(...))` with the port alone, and that still compiles and still gets 60 seconds. The default moves into a public `DefaultAnswerTimeout`, so callers can refer to it the way they already refer to `DefaultPort`. A zero or negative timeout makes no sense. `Timeout.InfiniteTimeSpan` is -1 ms, and letting it through would make a hung panel block forever. So the constructor rejects anything not greater than zero with an `ArgumentOutOfRangeException` that names `answerTimeout`.

Some behaviour stays exactly as it is. A timeout still reaches the existing `TimeoutException` catch and returns "Photoshop did not answer in time." The `finally` block still removes the id from `_pending`. A late answer to a ping that has already timed out is therefore ignored by the read loop, because its `TryRemove` finds nothing. The connection is not dropped when a ping times out, so a panel that is only slow stays connected and can still take the next place command. The "not connected" path returns before any waiting, so it does not change.

Some examples with the new lines. A bridge built the way the app builds it, with the default timeout, has a hung panel and a caller of `IsConnectedAsync`. Today the failure comes after 60 seconds. Afterwards it comes after `min(60 s, 5 s)` = 5 seconds, with the same message. A `PlaceBatchAsync` against the same panel still waits 60 seconds. A bridge built with `answerTimeout: TimeSpan.FromSeconds(2)` makes both a ping and a place fail after 2 seconds. `answerTimeout: TimeSpan.Zero` throws at construction.

The comments need updating. The remark about slow placing moves onto `DefaultAnswerTimeout` as its summary. `IsConnectedAsync` gets a summary that says within how long the panel must answer. `SendAsync` gets a short summary of how it picks its wait. The class summary says nothing about timing, so it stays as it is.

Tests should cover a few things. A panel stand-in that reads lines but never answers should make `IsConnectedAsync` fail well before the place timeout, and `IsConnected` should still be true afterwards. A bridge constructed with a short answer timeout should fail `PlaceAssetAsync` against that silent panel within roughly that time. A non-positive timeout should throw from the constructor. The existing tests construct the bridge with a port only, so they should keep passing unchanged.

@@ -22,10 +22,18 @@
     /// <summary>Used when the app's setting gives no port; next to the local API's 53917-53919.</summary>
     public const int DefaultPort = 53920;
 
-    // Placing large files or many layers is slow inside Photoshop, so answers get a long wait.
-    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Used when the app gives no answer timeout: placing large files or many layers is slow
+    /// inside Photoshop, so answers get a long wait.
+    /// </summary>
+    public static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(60);
+
+    // A ping only asks whether the panel is there; a live panel answers it at once, so a hung
+    // Photoshop is reported quickly instead of after the long wait meant for placing.
+    private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(5);
 
     private readonly int _requestedPort;
+    private readonly TimeSpan _answerTimeout;
     private readonly object _stateLock = new();
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonObject>> _pending = new();
     private TcpListener? _listener;
@@ -45,9 +53,16 @@
     /// <summary>The port listened on once started (the requested one, or the one chosen for 0).</summary>
     public int? Port { get; private set; }
 
-    public PhotoshopBridgeService(int port = DefaultPort)
-    {
+    /// <param name="port">The loopback port to listen on; 0 lets the system choose one.</param>
+    /// <param name="answerTimeout">How long a command waits for the panel's answer;
+    /// <see cref="DefaultAnswerTimeout"/> when not given.</param>
+    public PhotoshopBridgeService(int port = DefaultPort, TimeSpan? answerTimeout = null)
+    {
+        var timeout = answerTimeout ?? DefaultAnswerTimeout;
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(answerTimeout), timeout, "The answer timeout must be positive.");
         _requestedPort = port;
+        _answerTimeout = timeout;
     }
 
     public void Start()
@@ -206,10 +221,14 @@
         }, answer => answer["placed"]?.GetValue<int>() ?? assets.Count);
     }
 
-    /// <summary>Success only when a panel is connected and answers a ping.</summary>
+    /// <summary>
+    /// Success only when a panel is connected and answers a ping within a few seconds (or within
+    /// the answer timeout, when that is shorter).
+    /// </summary>
     public Task<Result<bool>> IsConnectedAsync()
     {
-        return SendAsync(new JsonObject { ["command"] = "ping" }, _ => true);
+        var timeout = _answerTimeout < PingTimeout ? _answerTimeout : PingTimeout;
+        return SendAsync(new JsonObject { ["command"] = "ping" }, _ => true, timeout);
     }
 
     /// <summary>Asks the panel to raise the Photoshop window; nothing happens without a panel.</summary>
@@ -220,7 +239,12 @@
         _ = SendAsync(new JsonObject { ["command"] = "bringToFront" }, _ => true);
     }
 
-    private async Task<Result<T>> SendAsync<T>(JsonObject request, Func<JsonObject, T> readValue)
+    /// <summary>
+    /// Sends one command and waits for its answer up to <paramref name="timeout"/>, or up to the
+    /// answer timeout given at construction when none is given.
+    /// </summary>
+    private async Task<Result<T>> SendAsync<T>(
+        JsonObject request, Func<JsonObject, T> readValue, TimeSpan? timeout = null)
     {
         var panel = Volatile.Read(ref _panel);
         if (panel == null)
@@ -233,7 +257,7 @@
         try
         {
             await panel.WriteLineAsync(request.ToJsonString());
-            var answer = await waiter.Task.WaitAsync(AnswerTimeout);
+            var answer = await waiter.Task.WaitAsync(timeout ?? _answerTimeout);
             if (answer["ok"]?.GetValue<bool>() != true)
                 return Result<T>.Failure(answer["error"]?.GetValue<string>() ?? "Photoshop refused the command.");
             return Result<T>.Success(readValue(answer));
